A dynamic sounding point reports where its measurements start, where they end and how many there are, but nothing says whether the record between those ends is complete. A sounding with a missing stretch in the middle shows the same depth range as a full one, so anyone relying on the range may trust depths that were never measured. The point should report the typical spacing of its measurements, the depth intervals where readings are missing, the length really measured, and whether a given depth is covered. Existing range and count values and the saved format must stay as they are.

The point describes its measurements by depth with three values today. DepthFrom is the minimum Depth in ImpactModeMeasurements, DepthTo is the maximum, and NumberOfMeasurements is the list's Count. Both depth properties return 0 when the list is empty. These are correct as far as they go, but they only describe the two ends and the total. Nothing relates one reading to the next, so a hole in the record leaves no trace.

Take readings at 0.1, 0.2, 0.3, 0.7 and 0.8. The present members give a DepthFrom of 0.1, a DepthTo of 0.8 and a count of 5. A full run at a spacing of 0.1 gives exactly the same ends with a count of 8. A reader could only notice the difference by already knowing the spacing and doing the arithmetic, and even then would learn that something is missing but not where.

The information needed is already in the list, so I want to derive it rather than ask anyone to enter it. The natural unit is the interval between neighbouring depths. From those intervals I can get a typical spacing, DepthStep. An interval clearly longer than that spacing is a gap, and FindDepthGaps returns those. MeasuredLength is the range minus the gaps, and IsDepthCovered answers the question for a single depth.

Neighbouring has to mean neighbouring by depth, not by position in the list. ImpactModeMeasurements is a plain settable List, and DepthFrom and DepthTo scan all of it with Min and Max, so nothing there promises an order. The same depth may also occur twice, for example if a reading is repeated. GetAdjacentIntervals therefore takes distinct depths and sorts a copy. Sorting the stored list in place would be simpler to reuse, but it would change the order a caller sees and the order that gets saved, merely because somebody read a property.

For the spacing I choose the lower median of the interval lengths. An average is pulled upwards by the very gaps I am looking for, and the minimum is ruined by two almost equal depths. The lower median stays on the regular spacing as long as at least half of the intervals are regular. With only two intervals, one of 0.1 and one of 0.3, it picks 0.1, which is the useful answer.

Depths are floating-point numbers, so comparing an interval with the spacing exactly would report rounding noise as missing data. A fixed tolerance would tie the class to a unit of measure, which I would rather not assume. A ratio avoids both problems: an interval counts as a gap when it is longer than GapStepRatio, 1.5, times the spacing. One skipped reading doubles the distance, comfortably over that limit, while small irregularities stay under it. The comparison is strict, so an interval of exactly 1.5 spacings is not a gap.

With the example above the new members see interval lengths of about 0.1, 0.1, 0.4 and 0.1. The spacing comes out at about 0.1 and the limit at about 0.15, so there is a single gap from 0.3 to 0.7. MeasuredLength is then about 0.3, out of a range of 0.7. IsDepthCovered returns false for 0.5 and true for 0.3, because the edges of a gap are themselves measured. DepthFrom, DepthTo and NumberOfMeasurements still give 0.1, 0.8 and 5.

The empty point needs care. Both ends of its range are 0, so a plain range test would call depth 0 covered although nothing was measured. IsDepthCovered checks for measurements first and returns false. The spacing and the measured length are 0 and there are no gaps. A point with one reading at 0.5 also has a spacing of 0 and no gaps, but 0.5 itself is covered. I also want the descriptions of the two ends to mention the zero and the possible holes, since that is where a reader is likely to be misled.

There is a limit to what can be inferred. Two readings at 0.1 and 0.9 have one interval of about 0.8, so the spacing is 0.8 and no gap is found. That is right given the data, because there is no second interval to compare with. I considered letting the caller pass the expected spacing, but then every consumer would have to know it and two screens could disagree about the same point. Deriving it in one place keeps the answer consistent.

Saved data must not be affected. DynZndPointData carries the serialized members, and I add no property to it, only a remark that the measurements are in no guaranteed order. The new values live on the point itself and are recomputed on each read, so replacing or extending the list can never leave a stale result. The cost is up to three sorts per call, which for the number of readings a sounding probably holds should be acceptable.

An interval needs two values and a length, so I use a small read-only struct, DepthInterval, nested beside the data class. A tuple would work too, but From, To and Length read better at the call site. Other code sets HoleGuid on the point, reads its Layers and uses DynZndPoint.DynZndPointData as a type argument. None of those names or types change, so such callers should carry on as before.

Tests should pin the example above, the same depths in shuffled order, and the same depths with one repeated; all three should yield the same spacing and the same single gap, while the repeated case raises NumberOfMeasurements to 6. Beyond that I would check the empty point at depth 0, the single reading, a uniform run with no gaps, and a depth outside the range. One more check should confirm that the list keeps its order after the gaps have been requested. Depth comparisons in those tests need a small tolerance.

@@ -14,6 +14,11 @@
 /// </summary>
 public sealed class DynZndPoint : PointObject<DynZndPoint.DynZndPointData>
 {
+    /// <summary>
+    ///     Во сколько раз расстояние между соседними глубинами должно превысить шаг, чтобы считаться пропуском
+    /// </summary>
+    private const double GapStepRatio = 1.5;
+
     /// <inheritdoc />
     public override string TypeName => "Точка динамического зондирования";
 
@@ -45,19 +50,37 @@
     public Coordinates Coordinates => Data.Coordinates ?? (Data.Coordinates = new Coordinates());
 
     /// <summary>
-    ///     Начальная глубина
+    ///     Начальная глубина (0, если измерений нет)
     /// </summary>
     public double DepthFrom => ImpactModeMeasurements.Any() ? ImpactModeMeasurements.Min(measure => measure.Depth) : 0;
 
     /// <summary>
-    ///     Конечная глубина
+    ///     Конечная глубина (0, если измерений нет). Внутри диапазона возможны пропуски, см. <see cref="FindDepthGaps" />
     /// </summary>
     public double DepthTo => ImpactModeMeasurements.Any() ? ImpactModeMeasurements.Max(measure => measure.Depth) : 0;
 
     /// <summary>
-    ///     Количество измерений
+    ///     Количество измерений (повторные измерения на одной глубине считаются отдельно)
     /// </summary>
     public int NumberOfMeasurements => ImpactModeMeasurements.Count;
+
+    /// <summary>
+    ///     Характерный шаг измерений по глубине (0, если различных глубин меньше двух)
+    /// </summary>
+    public double DepthStep
+    {
+        get
+        {
+            // The lower median keeps a few wide gaps from stretching the step.
+            List<double> steps = GetAdjacentIntervals().Select(interval => interval.Length).OrderBy(length => length).ToList();
+            return steps.Count > 0 ? steps[(steps.Count - 1) / 2] : 0;
+        }
+    }
+
+    /// <summary>
+    ///     Измеренная длина: диапазон глубин за вычетом пропусков
+    /// </summary>
+    public double MeasuredLength => DepthTo - DepthFrom - FindDepthGaps().Sum(gap => gap.Length);
 
     /// <summary>
     ///     Геослои
@@ -80,9 +103,36 @@
     public WGS84Coordinates WGS84Coordinates => Data.WGS84Coordinates ?? (Data.WGS84Coordinates = new WGS84Coordinates());
 
     /// <summary>
+    ///     Найти пропуски по глубине между измерениями
+    /// </summary>
+    public List<DepthInterval> FindDepthGaps()
+    {
+        double maxLength = DepthStep * GapStepRatio;
+        return GetAdjacentIntervals().Where(interval => interval.Length > maxLength).ToList();
+    }
+
+    /// <summary>
+    ///     Признак, что глубина входит в диапазон измерений и не попадает в пропуск
+    /// </summary>
+    public bool IsDepthCovered(double depth)
+    {
+        // An empty point reports 0 for both ends of the range, so 0 must not count as covered.
+        return ImpactModeMeasurements.Any() && depth >= DepthFrom && depth <= DepthTo
+            && !FindDepthGaps().Any(gap => depth > gap.From && depth < gap.To);
+    }
+
+    private List<DepthInterval> GetAdjacentIntervals()
+    {
+        // The measurements may come in any order, and one depth may be measured twice.
+        List<double> depths = ImpactModeMeasurements.Select(measure => measure.Depth).Distinct().OrderBy(depth => depth).ToList();
+        return depths.Zip(depths.Skip(1), (upper, lower) => new DepthInterval(upper, lower)).ToList();
+    }
+
+    /// <summary>
     /// The XML type name is fixed by nameof, so renaming this class changes the saved format. The
     /// wrapper getters above create Coordinates, GeoLayers, WGS84Coordinates and
     /// ImpactModeMeasurements here on first read, so they never return null.
+    /// The depth step and the gaps are derived from the measurements and are not stored here.
     /// </summary>
     [XmlType(nameof(DynZndPointData))]
     public sealed class DynZndPointData : PointObjectData
@@ -102,7 +152,26 @@
         /// <summary>
         ///     Измерения (ударный режим)
         /// </summary>
+        /// <remarks>Порядок по глубине не гарантируется</remarks>
         [XmlElement(ElementName = nameof(ImpactModeMeasurements))]
         public List<DynZndImpactMeasure> ImpactModeMeasurements { get; set; }
     }
+
+    /// <summary>
+    ///     Интервал глубин
+    /// </summary>
+    public readonly struct DepthInterval
+    {
+        public DepthInterval(double from, double to)
+        {
+            From = from;
+            To = to;
+        }
+
+        public double From { get; }
+
+        public double To { get; }
+
+        public double Length => To - From;
+    }
 }
